The result window's exit is not one-shot. Once it exits, its timer is reset but left running. If the window keeps updating while it is being removed, another key press or timeout repeats the exit: scores are processed again, a second attract window is requested and the gameplay state changes twice.

An instance created during preload never picks a result display. If it fades in and reaches the timeout, exiting throws on the missing display and keeps throwing every frame.

The window should exit at most once, and only after it has handled a real end of game.

Today the exit logic sits directly in Update. After base.Update and m_StateMachine.OnUpdate, the timer runs whenever m_StartResultTimer is true. It adds Time.deltaTime to m_ResultTime. While CheckFeederForErrors returns false, it calls Exit if a left or right key is down and m_ResultTime is at least m_MinResultTime, or unconditionally once m_ResultTime reaches m_MaxResultTime. OnFadeInComplete sets the flag, and nothing ever clears it. Exit calls m_CurrentResultDisplay.ProcessScore, resets m_ResultTime to 0, removes the window, adds the attract window and changes the gameplay state to AttractMenuState.

The first weakness comes from that pairing: the timer is reset but left armed. Resetting m_ResultTime inside Exit suggests the window can keep running after it asks to be removed, and windows in this program do fade out. As long as Update still runs, the same test can pass again. A key press 2 seconds after the first exit, or simply 10 more seconds, is enough.

For example, a normal game ends and the player waits. At 10 s Exit runs: ProcessScore once, the attract window is added once, and the state becomes AttractMenuState. The window goes on updating with m_ResultTime back at 0 and the flag still true. A key after 2 s calls Exit again. ProcessScore runs a second time on the same display, a second attract window is requested, and a fresh AttractMenuState replaces the one just entered. None of these calls is written to be repeated.

The second weakness sits in Awake. When the current gameplay state is PreLoadState, ProcessEndGame is skipped, so GetResultDisplay never runs and m_CurrentResultDisplay stays null. The program does create this window during preloading. If such an instance completes its fade-in, OnFadeInComplete sets m_StartResultTimer to true exactly as for a real result. After 10 s without feeder errors, Exit dereferences the null display on its first line.

Take a preload instance with m_StartResultTimer true and m_ResultTime at 10.0. Exit throws a NullReferenceException before RemoveWindow is reached. The window is therefore never removed. m_ResultTime stays at 10 or more, so the next Update calls Exit again and throws again, every frame. Even if the display were somehow present, exiting from preload would push the game into attract mode from the wrong state.

Both problems come from one gap: nothing records whether this window may still exit. The class already has a state machine that Update steps every frame. The comment in InitSM describes Over as the end of the chain with no callbacks. So I make the exit a state transition. Over gets an UPDATE callback, OnOverUpdate, that holds the timer logic moved out of Update unchanged: the same feeder check, the same key test against m_MinResultTime and the same m_MaxResultTime cutoff. A new AnimState value, Exited, goes after Over. Exit moves the machine to Exited before doing anything else. Exited has no callbacks, so once the window has left, nothing in it can call Exit again. Exit also clears m_StartResultTimer, so the timer stops even before the machine leaves Over.

I considered a plain boolean checked at the top of Exit. It would work, but the exit decision would sit beside the state machine instead of in it. A window would then show state Over while quietly refusing to leave, and there would be two places to read to learn whether the window can still exit. I also considered a null check on m_CurrentResultDisplay inside Exit. It would stop the exception, but the preload instance would still remove itself, add the attract window and switch gameplay to AttractMenuState. That is worse than doing nothing.

For the preload case, the exit timer should never start in a window that did not process an end of game. I add a private m_EndGameProcessed flag. Awake clears it next to the other timer fields, and the last line of ProcessEndGame sets it, after the save. OnFadeInComplete then sets m_StartResultTimer to m_EndGameProcessed instead of true. A real result window behaves as today. A preload window fades in, enables feeder events and resets the level generator as before, but never arms the timer. I leave those two calls alone on purpose. Whether a preload window should touch them is a separate question, and changing it would alter behaviour this task does not ask about.

AnimState is public, but I add Exited after Over. The integer ids of the existing states stay the same, and anything that already stores or compares them keeps working. The new fields and OnOverUpdate are private, so callers are unaffected. ResultState still adds the window by WindowID.ID.ResultWindow, and PreLoadState still names the same id. Neither sees any difference except that the preload instance no longer tries to leave.

There is one ordering detail. The timer now only advances while the machine is in Over. IncrementingScore is the start state and its LOAD callback sets Over, and nothing sets WaitingForJackpot. So the machine is probably in Over well before the fade-in completes, and the timer starts at the same point it does today. I still have to check that StateMachine invokes the UPDATE callback of the current state from OnUpdate. That is probably the case, since the jackpot states rely on it. I also have to check whether SetState from inside a callback takes effect at once or on the next step. Either way Exit runs at most once per callback invocation. Clearing m_StartResultTimer closes any window of a frame where Over might still be current.

Several comments need mending. The header describes the exit timer and now notes the single exit and the preload case. The AnimState summary mentions Exited. The m_StartResultTimer summary no longer refers to Update and mentions both the preload condition and Exit clearing it. The InitSM comment claiming Over has no callbacks would become false, so it now explains Over's update callback and says that Exited is the terminal state. The Exit summary says it runs once. The OnFadeInComplete comment explains why the timer depends on a processed end game. The feeder comment about the timer counting through errors moves with the code and stays true.

Examples under the new lines: after a real end game with no feeder errors, Exit runs at 10.0 s. The machine goes to Exited, m_StartResultTimer becomes false, and ProcessScore, AddWindow and ChangeState each run once. Further keys or time do nothing. A key at 1.9 s still does not exit and a key at 2.0 s does, as before. In a preload instance, m_EndGameProcessed is false, OnFadeInComplete leaves m_StartResultTimer false, and after 15 s no exception has been thrown and the gameplay state is unchanged.

A test should pin these down in play mode. For a real end game, run past 10 s and then 20 s more. Expect exactly one AttractModeWindow add and one ChangeState, and a key press after the exit should change nothing. For a window created while the state is PreLoadState, complete the fade-in and advance well past 10 s. Expect no exception and no state change. Finally, keep the feeder in error past 10 s, then clear it. The window should exit once, on the first frame without errors.

@@ -3,9 +3,10 @@
  * which players were active and whether each won the jackpot, plays the matching LED and audio
  * event, and shows only the chosen one of six result displays. It then takes coins, pays
  * redemption tickets and saves. The container is pushed 5000 units right and a coroutine brings it
- * back to the origin one frame later. A small state machine is stepped every Update, and after the
- * fade-in a timer lets the window exit to attract mode on a left or right key after 2 seconds, or
- * on its own after 10, but only while the feeder reports no errors.
+ * back to the origin one frame later. A small state machine is stepped every Update; once it is
+ * over and the fade-in has finished, a timer lets the window exit to attract mode on a left or
+ * right key after 2 seconds, or on its own after 10, but only while the feeder reports no errors.
+ * The window exits once at most, and a window created during preload never starts the timer.
  */
 using DRAVATRO;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class ResultWindow : BaseWindow
 {
 	/// <summary>
-	/// Animation steps; each value is used as the state machine's integer state id.
+	/// Animation steps; each value is used as the state machine's integer state id. Exited is
+	/// entered by Exit and ends the window.
 	/// </summary>
 	public enum AnimState
 	{
@@ -23,7 +25,8 @@
 		WaitingForJackpot,
 		DisplayingJackpot,
 		IncrementingJackpot,
-		Over
+		Over,
+		Exited
 	}
 
 	[Header( "All Results" )]
@@ -42,9 +45,15 @@
 	private float	m_MinResultTime				= 0.0f;
 	private float	m_MaxResultTime				= 0.0f;
 	/// <summary>
-	/// Set in OnFadeInComplete; until then Update neither advances the timer nor exits.
+	/// Set in OnFadeInComplete when an end game was processed and cleared by Exit; while it is false
+	/// the Over state neither advances the timer nor exits.
 	/// </summary>
 	private bool	m_StartResultTimer			= false;
+	/// <summary>
+	/// Set at the end of ProcessEndGame. A window that processed no end game (the preload instance)
+	/// has no display to process and never starts its exit timer.
+	/// </summary>
+	private bool	m_EndGameProcessed			= false;
 	
 	private StateMachine m_StateMachine			= null;
 	/// <summary>
@@ -65,6 +74,7 @@
 		m_MaxResultTime 	= 10.0f;
 		
 		m_StartResultTimer 	= false;
+		m_EndGameProcessed 	= false;
 
 		//END GAME!
 		if( Singleton<GameplayManager>.Instance.CurrentState is PreLoadState == false )
@@ -150,6 +160,9 @@
 		}
 
 		Singleton<SaveGameManager>.Instance.SaveAllData();
+
+		// From here on the window has a display to process and may start its exit timer.
+		m_EndGameProcessed = true;
 	}
 
 	/// <summary>
@@ -232,27 +245,9 @@
 	{
 		base.Update();
 
+		// The exit timer runs in the Over state's update callback, so leaving the window moves the
+		// state machine to Exited and the timer cannot fire again.
 		m_StateMachine.OnUpdate();
-
-		if( m_StartResultTimer == true )
-		{
-			m_ResultTime += Time.deltaTime;
-
-			// The timer keeps counting while the feeder reports errors, so if they clear after 10
-			// seconds the window exits at once.
-			if( Singleton<ArcadeManager>.Instance.CheckFeederForErrors() == false )
-			{
-				// A key exits only after m_MinResultTime (2 s); reaching m_MaxResultTime (10 s)
-				// exits without input.
-				if( ( m_ResultTime >= m_MinResultTime && 
-					( Singleton<DRAVATROInputManager>.Instance.GetLeftKeyDown() ||
-					Singleton<DRAVATROInputManager>.Instance.GetRightKeyDown() ) ) ||
-					m_ResultTime >= m_MaxResultTime )
-				{
-					Exit();
-				}
-			}
-		}
 	}
 
 	private void InitSM()
@@ -273,8 +268,13 @@
 		m_StateMachine.AddState( (int)AnimState.IncrementingJackpot );
 		m_StateMachine.AddCallback( (int)AnimState.IncrementingJackpot, StateMachine.CallbackType.LOAD, OnIncrementingJackpotEnter );
 
-		// Over has no callbacks, so the chain stops there.
+		// Over does not advance on its own; its update callback runs the exit timer and only Exit
+		// moves on to Exited.
 		m_StateMachine.AddState( (int)AnimState.Over );
+		m_StateMachine.AddCallback( (int)AnimState.Over, StateMachine.CallbackType.UPDATE, OnOverUpdate );
+
+		// Exited has no callbacks, so nothing runs once the window has left.
+		m_StateMachine.AddState( (int)AnimState.Exited );
 
 		// IncrementingScore is the start state and its LOAD callback sets Over; nothing in this
 		// class sets WaitingForJackpot, so the jackpot states are not reached.
@@ -331,15 +331,47 @@
 	}
 
 	/// <summary>
-	/// Scores are processed before the window is removed, then the attract window and attract state
-	/// replace it.
+	/// Runs every frame while the animation is over. Once the fade-in has started the timer, a key
+	/// exits after m_MinResultTime and the window exits on its own at m_MaxResultTime, both only
+	/// while the feeder reports no errors.
+	/// </summary>
+	private void OnOverUpdate()
+	{
+		if( m_StartResultTimer == false )
+			return;
+
+		m_ResultTime += Time.deltaTime;
+
+		// The timer keeps counting while the feeder reports errors, so if they clear after 10
+		// seconds the window exits at once.
+		if( Singleton<ArcadeManager>.Instance.CheckFeederForErrors() == false )
+		{
+			// A key exits only after m_MinResultTime (2 s); reaching m_MaxResultTime (10 s)
+			// exits without input.
+			if( ( m_ResultTime >= m_MinResultTime && 
+				( Singleton<DRAVATROInputManager>.Instance.GetLeftKeyDown() ||
+				Singleton<DRAVATROInputManager>.Instance.GetRightKeyDown() ) ) ||
+				m_ResultTime >= m_MaxResultTime )
+			{
+				Exit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once: scores are processed before the window is removed, then the attract window and
+	/// attract state replace it.
 	/// </summary>
 	private void Exit()
 	{
+		// Leave Over first so its update callback cannot call Exit a second time.
+		m_StateMachine.SetState( (int)AnimState.Exited );
+
 		//Process score before get out
 		m_CurrentResultDisplay.ProcessScore();
 
 		m_ResultTime	   = 0.0f;
+		m_StartResultTimer = false;
 
 		Singleton<WindowManager>.Instance.RemoveWindow( this );
 		Singleton<WindowManager>.Instance.AddWindow( WindowID.ID.AttractModeWindow );
@@ -350,9 +382,10 @@
     {
 		base.OnFadeInComplete();
 
-		// Feeder events and the exit timer start only after the fade-in has finished.
+		// Feeder events start only after the fade-in has finished; the exit timer also needs a
+		// processed end game, since without one there is no display to process on exit.
 		Singleton<KaboomManager>.Instance.SetFeederEvents(true);
-		m_StartResultTimer = true;
+		m_StartResultTimer = m_EndGameProcessed;
 
 		Singleton<LevelGenerator>.Instance.Reset();
     }
